The gang skill model can only say that some skill is affordable, through a single flag. It never says which one, and once the player has dismissed the notice it says nothing at all. A view that wants to mark upgradable skills has to repeat the level cap and silver rules itself, and it gets no signal when a silver or gang change alters the answer. Let other code ask which skills, or whether a given skill, can be upgraded now, regardless of the notice being dismissed. Signal it when that set changes. Missing gang info should count as nothing upgradable. The existing notice must otherwise behave as today.

The model already works out everything needed to tell a player which skills can be upgraded, and then discards it. updateNotify walks GangSkillInfo, compares each level with a cap taken from the gang level, compares upgrade_silver with the silver of the role, and at the first hit sets skill_notify and breaks. What is left is one boolean. The id that caused it is gone, and the entries after it are never examined.

The second limitation is the position of ShowNotifyFlag. It is the first operand of the outer condition, so when it is false none of the rules run. That is right for a reminder, because the gang skill panel turns the flag off and calls updateNotify again once the reminder has been seen. It is wrong for the plain question of whether a skill is affordable, whose answer has nothing to do with the reminder being dismissed. These are two facts, and today only their conjunction exists.

The third gap is timing. OnUpdateSkill subscribers run after a full list or a single-skill update, while updateNotify also reruns when gang info, silver, membership or function-open state change. A panel listening only to OnUpdateSkill therefore learns nothing from this model when the player earns enough silver for one more skill. Any marker drawn beside a skill would go stale until the next server message about skills.

I could leave the model alone and let each view apply the rules, since GangSkillInfo is public. That would copy the function id 23, the minimum gang level of 10 and the limit of 300 into view code, where they could drift from the notice. The model already owns these rules, so it should publish their result, and skill_notify should be derived from that same result.

So updateNotify first builds the list of upgradable ids and then sets skill_notify to ShowNotifyFlag combined with a non-empty list. The old condition was the flag, function 23, a nonzero gang_id, a gang level of at least 10 and at least one skill passing the two comparisons. The new one is the same conjunction with the flag applied last, so the boolean comes out the same whenever gang info is present.

I keep the result in upgradable_skills, a public field next to skill_notify, and add IsSkillUpgradable for a caller interested in one id. The field holds ids and not GangSkill references because a full load rebuilds GangSkillInfo from new objects. A held reference would then point at a dead entry, while an id still works with GetGangSkillinfoByid. An unknown id is simply not in the list, so the query answers false.

Moving the flag to the end has a consequence I have to handle. With the flag false, the present code never reads the role or the gang, so an early function-open or silver event is harmless. Once the rules run every time, those reads would happen much earlier in the life of the client. I therefore return an empty list straight away when GangSkillInfo has no entries, before looking at anything else. Skills only arrive from the server, so the role is probably loaded by then.

Gang info needs its own check. A nonzero gang_id does not prove that GangInfo has arrived, and the present code reads gang.level directly once it gets that far. I treat a null gang as a cap of 0, which means nothing is upgradable. This is a small difference from today for the case where the flag is true and the gang is missing: that case would fail on the level read now, and will leave the notice off instead.

Take a gang at level 45 and a role with 600 silver. Skill 1 is at level 44 and costs 500, skill 2 is at level 45 and costs 100, and skill 3 is at level 30 and costs 900. With function 23 open, a nonzero gang_id and ShowNotifyFlag true, the present loop stops at skill 1 with skill_notify true. The new code also gives true, and the list holds only 1: skill 2 sits at the cap and skill 3 is too expensive. With ShowNotifyFlag false, skill_notify is false both ways, but the list still holds 1.

Now let the silver rise to 900. Today the rerun yields true again, so nothing distinguishes this moment from the previous one. In the new code the list becomes 1 and 3, and OnUpgradableChange fires even though skill_notify has not moved. If the silver had gone only from 600 to 650, the list would be the same and the event would stay silent. That matters because silver probably changes often, and a panel should not redraw for every coin.

The comparison ignores order: two lists of equal length where every new id is in the old one count as the same. A full load that delivers the same skills in another order is then not reported as a change. This relies on ids being unique within the list, which is already how GetGangSkillinfoByid treats them when it returns the first match. The lists are short enough that a nested Contains is no concern.

Order inside updateNotify matters as well. I decide whether the set has changed before calling SetMainNotify, keep that call on every path, and raise the event last, so a subscriber finds the list, skill_notify and the main notice all settled. On a full load the skill effect data and jobSkillAdd are assigned before updateNotify, so a subscriber to the new event reads those fresh too. OnUpdateSkill still follows afterwards. Each run assigns a new list and does not clear the old one, so a caller looping over a list it already holds is not disturbed by a nested run.

I am not reusing OnUpdateSkill for this signal. Its subscribers expect skill data to have changed, and the gang skill panel rebuilds its view on it. Firing it from silver changes would alter when that happens and how often. A separate event, built with the same add and remove wrapper over a private delegate, leaves existing subscribers with exactly the calls they get today. The header comment also has to mention the new list and event, since it describes how updateNotify ends.

Tests should pin the limits: gang level 9 gives an empty list and 10 does not rule skills out, a skill equal to the cap is excluded and one below it is included, silver equal to the cost is enough, and gang level 320 caps at 300. They should also check that turning ShowNotifyFlag off clears skill_notify without touching the list or raising the new event, that a missing gang gives an empty list, and that the event fires once when a skill enters or leaves the set, including when gang_id becomes 0.

@@ -1,10 +1,11 @@
 /*
  * Keeps the client's gang skill list in step with the server. At init it registers handlers for
  * three server messages. A full skill list replaces GangSkillInfo, and a single-skill update
- * overwrites the matching entry in place. After either one, updateNotify recomputes skill_notify
- * and OnUpdateSkill subscribers run. updateNotify also reruns when gang info, role silver, gang
- * membership or function-open state change, and it ends by asking the gang model to refresh its
- * main notice.
+ * overwrites the matching entry in place. After either one, updateNotify recomputes
+ * upgradable_skills and skill_notify, and OnUpdateSkill subscribers run. updateNotify also reruns
+ * when gang info, role silver, gang membership or function-open state change. It asks the gang
+ * model to refresh its main notice and ends by raising OnUpgradableChange when the set of
+ * upgradable skills is no longer the same.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     }
     private Action csc;
 
+    /// <summary>
+    /// Raised at the end of updateNotify, but only when the ids in upgradable_skills differ from
+    /// those of the run before. Silver and gang changes can raise it without any skill message.
+    /// </summary>
+    public event Action OnUpgradableChange
+    {
+        add { upgradable_csc += value; }
+        remove { upgradable_csc -= value; }
+    }
+    private Action upgradable_csc;
+
     public List<GangSkill> GangSkillInfo = new List<GangSkill>();
 
     /// <summary>
@@ -48,9 +60,16 @@
     public bool ShowNotifyFlag;
 
     /// <summary>
-    /// Result of the last updateNotify run: true when at least one skill can be upgraded now.
+    /// Result of the last updateNotify run: true when ShowNotifyFlag is set and at least one skill
+    /// can be upgraded now.
     /// </summary>
     public bool skill_notify;
+
+    /// <summary>
+    /// Ids of the skills that can be upgraded now, in GangSkillInfo order, as of the last
+    /// updateNotify run. Unlike skill_notify it does not depend on ShowNotifyFlag.
+    /// </summary>
+    public List<int> upgradable_skills = new List<int>();
 
     /// <summary>
     /// Subscribes to events on the gang, role and func_open models, so those models must exist
@@ -71,6 +90,15 @@
     }
 
     /// <summary>
+    /// True when the skill with the given id could be upgraded at the last updateNotify run; false
+    /// for an id that is not loaded.
+    /// </summary>
+    public bool IsSkillUpgradable(int skillid)
+    {
+        return upgradable_skills.Contains(skillid);
+    }
+
+    /// <summary>
     /// Linear search returning the first entry with the given id, or null when none matches or the
     /// list is empty.
     /// </summary>
@@ -91,45 +119,87 @@
 
     public void updateNotify()
     {
-        // Reset first, so that any failed condition below leaves the flag false.
-        skill_notify = false;
-        // Needs the notice flag, function 23 open and a nonzero gang_id.
-        if (ShowNotifyFlag && PluginMM.func_open.IsFuncOpen(23) && (PluginMM.role.model.role.gang_id != 0))
-        {
-            Gang gang = PluginMM.gang.model.GangInfo;
-            // Gangs below level 10 never raise the flag.
-            if (gang.level >= 10)
-            {
-                int tmp;
-                int need_silver;
-                int max_level;
-                for (tmp = 0; tmp < GangSkillInfo.Count; tmp++)
-                {
-                    need_silver = GangSkillInfo[tmp].upgrade_silver;
-                    // The skill level cap is the gang level, limited to 300; gang level 45 gives
-                    // 45, and gang level 320 gives 300.
-                    if (gang.level >= 300)
-                    {
-                        max_level = 300;
-                    }
-                    else
-                    {
-                        max_level = gang.level;
-                    }
-
-                    // The first skill below the cap whose upgrade_silver the role can pay sets the
-                    // flag and ends the loop; for example level 44, cap 45, cost 500 and silver
-                    // 600.
-                    if ((GangSkillInfo[tmp].level < max_level) && (PluginMM.role.model.role.silver >= need_silver))
-                    {
-                        skill_notify = true;
-                        break;
-                    }
-                }
-            }
-        }
+        // A new list is assigned on every run, so a list that a caller already holds never changes.
+        List<int> new_skills = FindUpgradableSkills();
+        bool changed = !IsSameSkills(upgradable_skills, new_skills);
+        upgradable_skills = new_skills;
+        // Only the notice depends on ShowNotifyFlag; the list above is kept either way.
+        skill_notify = ShowNotifyFlag && (upgradable_skills.Count > 0);
         // Runs on every path, so the main notice also updates when the flag was cleared.
         PluginMM.gang.model.SetMainNotify();
+        // Raised last, so subscribers see the list, the flag and the main notice up to date.
+        if (changed && upgradable_csc != null)
+        {
+            upgradable_csc();
+        }
+    }
+
+    private List<int> FindUpgradableSkills()
+    {
+        List<int> skills = new List<int>();
+        // Without skills there is nothing to check, and role or gang data may not be there yet.
+        if (GangSkillInfo.Count == 0)
+        {
+            return skills;
+        }
+        int max_level = GetSkillMaxLevel();
+        int tmp;
+        int need_silver;
+        for (tmp = 0; tmp < GangSkillInfo.Count; tmp++)
+        {
+            need_silver = GangSkillInfo[tmp].upgrade_silver;
+            // Below the cap and affordable; for example level 44, cap 45, cost 500 and silver 600.
+            if ((GangSkillInfo[tmp].level < max_level) && (PluginMM.role.model.role.silver >= need_silver))
+            {
+                skills.Add((int)GangSkillInfo[tmp].id);
+            }
+        }
+        return skills;
+    }
+
+    /// <summary>
+    /// Level cap used by FindUpgradableSkills, or 0 when no skill may be offered for upgrade.
+    /// </summary>
+    private int GetSkillMaxLevel()
+    {
+        // Needs function 23 open and a nonzero gang_id.
+        if (!PluginMM.func_open.IsFuncOpen(23) || (PluginMM.role.model.role.gang_id == 0))
+        {
+            return 0;
+        }
+        Gang gang = PluginMM.gang.model.GangInfo;
+        // Gang info may arrive after gang_id, and gangs below level 10 are never offered upgrades.
+        if (gang == null || gang.level < 10)
+        {
+            return 0;
+        }
+        // The cap is the gang level, limited to 300; gang level 45 gives 45, and gang level 320
+        // gives 300.
+        if (gang.level >= 300)
+        {
+            return 300;
+        }
+        return gang.level;
+    }
+
+    /// <summary>
+    /// Compares two id lists without regard to order; ids are taken to be unique in each list.
+    /// </summary>
+    private bool IsSameSkills(List<int> old_skills, List<int> new_skills)
+    {
+        if (old_skills.Count != new_skills.Count)
+        {
+            return false;
+        }
+        int tmp;
+        for (tmp = 0; tmp < new_skills.Count; tmp++)
+        {
+            if (!old_skills.Contains(new_skills[tmp]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void SendGetGangSkill()
@@ -157,7 +227,8 @@
         }
         ConvertUtils.CopyProbufFields<PackGang.Effects, EquipAttrEffect>(msg.skill_effect_ratio, skillbaseeffect);
         jobSkillAdd = msg.skill_job_effect_ratio;
-        // Notify state is recomputed before subscribers run, so they see the fresh skill_notify.
+        // Notify state is recomputed before OnUpdateSkill subscribers run, so they see the fresh
+        // skill_notify and upgradable_skills. OnUpgradableChange is raised inside this call.
         updateNotify();
         if (csc != null)
         {
